A label with automatic sizing switched off ignores its own width when it draws its text. Text that is too long runs past the right edge with no sign that something is missing, and shorter text always sticks to the left edge. Fixed-width labels should shorten overlong lines with a visible "..." and let the caller choose left, centred or right-aligned text, with left as the default. Switching automatic sizing on for a label that already has text should also adjust its width at once, not only at the next text change. Auto-sized labels must keep looking as they do today.

The label has two modes, and only one of them relates the text to the width. When `autosize` is true, the `Text` setter measures the new string and sets `Size` to that width, keeping `Height`. When `autosize` is false, the setter stores the string and does nothing else, so the width stays whatever it was before. Nothing in `OnDraw` makes up for that difference.

The text is drawn at `new Vector2(0, this.Height / 2f)`, with an origin that only centres it vertically. The X coordinate is therefore always 0, and the measured width of the text is never compared with `Size.X`. The background, in contrast, is drawn from `Vector2.Zero` and scaled by `Size`, so the coloured area has the right width while the text ignores it.

To put numbers on this, I assume a font in which every character is 8 pixels wide, and a fixed label 80 pixels wide. The text "Length: 00:12:30.500" has 20 characters and measures 160 pixels. Today the whole string goes to `DrawString` at X = 0, so its second half lies beyond the label's width. Probably the control draws into its own surface and that half is simply clipped, which leaves the user with "Length: 00" and no hint that anything is missing. A cut-off number that looks complete is worse than an obviously shortened one.

Under the new lines, the same label first compares 160 with 80 and finds that the line does not fit. The three dots take 24 pixels, which leaves 56 pixels, or seven characters. The result is "Length:...", which measures exactly 80 pixels and is accepted because the comparison is `<=`. The user still loses the value, but now sees that there is more text than the label can show.

Alignment is the other half of the same gap. With the text "Cues: 4", which measures 56 pixels in that font, the 80-pixel label has 24 pixels to spare, and today they are always on the right. With the new `TextAlignment` property, the X offset becomes 12 for centred text and 24 for right-aligned text. For `Left` it is the constant 0 that is used now. `Left` is the first enum member and therefore the default, so a caller that never touches the property gets the same position as before.

I do the fitting when the label is drawn and not in the `Text` setter. If the setter stored the shortened string, `Text` would return something other than what the caller assigned, and a label that later became wider could not recover the lost characters. Fitting in `OnDraw` leaves the property untouched and always uses the current width. The cost is a few extra measurements per draw, which is acceptable for short captions, especially as the method's comment says it is called when a refresh is needed.

Auto-sized labels skip the shortening entirely instead of relying on the measured width being equal to `Size.X`. That equality should hold, but if `Size` rounds its value somewhere, a label could suddenly lose its last characters to dots. `CuelistTrack`, for example, creates a label with an initial width of 0 and automatic sizing on, and then assigns a "Cues: {0}" text. Such labels must keep drawing their full string, and the explicit check on `autosize` guarantees that.

To find the longest prefix that fits, I use a binary search over the prefix length. The lower bound starts at 0, where only the dots remain, and the upper bound starts at the full length, which is already known to be too long. The lower bound only moves to a length whose prefix plus dots has been measured and fits, so the result never exceeds the width. In the example the search tries 10, 5, 7 and 8 characters and ends at 7. Trailing spaces are removed before the dots are appended, which can only make the line shorter.

There is one case where dots do not help, namely a label narrower than the dots themselves. With the assumed font that is any width below 24 pixels. Replacing the text with an empty string would hide even the fragment that is drawn today, so the line is returned unchanged and behaves as it does now. A fixed label of width 0 falls into the same branch.

Text with line breaks needs care, because `MeasureString` reports the width of the widest line. Shortening the whole string from its end could throw away later lines that fit perfectly well, just because the first line is too long. I therefore split at the newline character, fit each line on its own and join the lines again. The number of lines does not change, so the vertical centring still works on the same number of lines. Alignment moves the whole block and not each line individually, which is enough for captions and keeps a single `DrawString` call.

The offset is limited to zero or more and rounded down. The limit matters when the text is still wider than the label, because a negative offset would push the beginning of the text out on the left, which is the most useful part to keep. Rounding down keeps the horizontal position on whole pixels, since a fractional X coordinate can blur small glyphs. The vertical position stays as it is, because it is not part of this problem.

The `Autosize` setter has a related gap: it only stores the flag. If an 80-pixel label already shows "Cues: 12", which measures 64 pixels, then setting `Autosize` to true leaves the width at 80 until somebody assigns the text again. I let the setter adjust the width immediately, using the same helper as the `Text` setter. It does so only when a font and a text exist, because `OnDraw` already allows for a missing font and setting the flag before the first text must stay possible. Switching the flag off leaves the width alone, and from then on it is the limit for the text.

Two points still have to be checked in the running program. The dots have to exist in every font that is used for fixed labels; that is probably so, because the track captions already format lengths with a decimal point, but a font without that glyph and without a default character would throw while measuring. Also, `TextAlignment` only stores its value, so a change becomes visible at the next draw. The `Text` setter likewise does nothing beyond storing the string for a fixed label, so I prefer consistency here over guessing at a way to force a refresh.

A test should use a font with known widths and cover text that fits exactly, text that is one character too long, a label narrower than the dots, and a two-line text in which only the first line is too long. It should assert that `Text` still returns the full string after drawing. It should also check the three offsets for a short text, that an auto-sized label draws its text unshortened at offset 0, and that `Autosize` adjusts the width when text is present and does not throw when there is none.

@@ -6,11 +6,21 @@
     using System;
 
     /// <summary>
-    /// Ein Textlabel
+    /// Ein Textlabel. Bei fester Größe wird zu langer Text mit Auslassungspunkten gekürzt
     /// </summary>
     public class Label : Control
     {
         /// <summary>
+        /// Die horizontale Ausrichtung des Textes im Label
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// Die Schriftart des Labels
         /// </summary>
         private SpriteFont font;
@@ -26,6 +36,11 @@
         private string text;
 
         /// <summary>
+        /// Kennzeichnet gekürzten Text
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Wird ausgelöst wenn das Label geklickt wird
         /// </summary>
         public event EventHandler OnMouseClicked;
@@ -43,6 +58,10 @@
             set
             {
                 this.autosize = value;
+                if (this.autosize && this.font != null && this.text != null)
+                {
+                    this.AdjustWidthToText();
+                }
             }
         }
 
@@ -61,10 +80,15 @@
                 this.text = value;
                 if (this.autosize)
                 {
-                    this.Size = new Vector2(this.font.MeasureString(this.text).X, this.Height);
-                }
-            }
-        }
+                    this.AdjustWidthToText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets die horizontale Ausrichtung des Textes, wirkt ab dem nächsten Zeichnen
+        /// </summary>
+        public HorizontalAlignment TextAlignment { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Label"/> class.
@@ -94,10 +118,87 @@
 
             if (this.font != null)
             {
+                string content = this.autosize ? this.Text : this.FitText(this.Text, this.Size.X);
+                Vector2 contentSize = this.font.MeasureString(content);
+                Vector2 position = new Vector2(this.GetTextOffset(contentSize.X), this.Height / 2f);
+
                 spriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied);
-                spriteBatch.DrawString(this.font, this.Text, new Vector2(0, this.Height / 2f), new Color(new Vector4(this.Parent.XnaForegroundColor.ToVector3(), 0.9f)), 0f, new Vector2(0, font.MeasureString(this.Text).Y / 2), Vector2.One, SpriteEffects.None, 1f);
+                spriteBatch.DrawString(this.font, content, position, new Color(new Vector4(this.Parent.XnaForegroundColor.ToVector3(), 0.9f)), 0f, new Vector2(0, contentSize.Y / 2), Vector2.One, SpriteEffects.None, 1f);
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Passt die Breite des Labels an den aktuellen Text an
+        /// </summary>
+        private void AdjustWidthToText()
+        {
+            this.Size = new Vector2(this.font.MeasureString(this.text).X, this.Height);
+        }
+
+        /// <summary>
+        /// Berechnet den horizontalen Versatz des Textes, nie kleiner als 0
+        /// </summary>
+        /// <param name="textWidth"> die Breite des gezeichneten Textes</param>
+        private float GetTextOffset(float textWidth)
+        {
+            float free = Math.Max(0f, this.Size.X - textWidth);
+            switch (this.TextAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (float)Math.Floor(free / 2f);
+                case HorizontalAlignment.Right:
+                    return (float)Math.Floor(free);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Kürzt jede Zeile des Textes auf die angegebene Breite
+        /// </summary>
+        /// <param name="content"> der vollständige Text</param>
+        /// <param name="width"> die verfügbare Breite</param>
+        private string FitText(string content, float width)
+        {
+            string[] lines = content.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.FitLine(lines[i], width);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Kürzt eine Zeile; passen nicht einmal die Auslassungspunkte, bleibt sie unverändert
+        /// </summary>
+        /// <param name="line"> die vollständige Zeile</param>
+        /// <param name="width"> die verfügbare Breite</param>
+        private string FitLine(string line, float width)
+        {
+            if (this.font.MeasureString(line).X <= width || this.font.MeasureString(Ellipsis).X > width)
+            {
+                return line;
+            }
+
+            // Binäre Suche nach dem längsten Anfang, der mit den Punkten noch passt
+            int fitting = 0;
+            int tooLong = line.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (this.font.MeasureString(line.Substring(0, middle) + Ellipsis).X <= width)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return line.Substring(0, fitting).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
